Hero selection should handle browsing and submitting separately. Today every hero or skin click sends a command at once, even while a submitted choice is unanswered. The start button reopens after a lost hero only if that hero is still highlighted; otherwise it stays off, and losing a merely highlighted hero can reopen it too early.

Wanted: quick browsing sends few previews, always ending with the latest; previews wait for the submission's answer; a lost or long-unanswered submission lets the player submit again; the button goes off once their own hero spawns. Behaviour after selection ends stays as it is.

Two different things go through the same call here. A click on a hero or a skin asks for a choice with isSubmit false, which is only a preview, and the start button asks for one with isSubmit true, which is the real decision. The director remembers neither. It sends whatever it is told and later tries to work out what happened from the window's current state.

The first consequence is traffic. OnCharacterChanged and OnCharacterSkinChanged each call RequestChooseCharacter directly, so a player who flicks through the hero list produces one command per click. Only the hero the player stops on is of lasting interest to anyone, and the ones in between are probably out of date before the other players have looked at them.

The second consequence is an actual fault. OnClickStart disables the start button, and OnCharacterSpawned decides whether to give it back by comparing the spawned hero with LastSelectedCharacterWidget. That is the hero highlighted now, not the hero submitted. The two agree only while the player leaves the list alone after pressing start.

Take a player who submits hero "a" and then clicks "b" while waiting. If another player spawns "a", the present test compares "a" with "b", fails, and this handler leaves the button disabled, although the submission is lost. The reverse is wrong too: if another player spawns "b", the test compares "b" with "b" and enables the button while the submission of "a" is still open. With the submitted id remembered, the first case compares "a" with "a" and reopens the button with the tips, and the second compares "b" with "a" and does nothing.

So the director needs to hold a little state: the submitted hero, and the latest preview that has not gone out. I keep both as nullable ids. The skin needs no field, because RequestChooseCharacter takes only the hero and the flag, so the skin has to come from the window when the command is built. Since a newer preview always replaces an older one, the window's skin and the held hero belong to the same last click.

For the spacing I considered a plain delay, where each click restarts a timer. That would slow down even a single deliberate click, which today is sent at once. Letting the first preview through immediately and holding only those that follow closely is better. Suppose heroes "a", "b" and "c" are clicked between two refreshes. At present three commands go out. With the spacing, "a" goes out and sets the cooldown to 3, "b" is held and then replaced by "c", and three refreshes later the cooldown is 0 and "c" goes out. That makes two commands, and the last one is right.

I do not want a second timer for this. RefreshStartButton already runs every 0.1 s for as long as selection is open, so counting its calls is enough, and the counting stops by itself when the repeat is cancelled. The price is precision: a wait of three calls lasts somewhere between 0.2 and 0.3 s, depending on where the click falls. For previews that does not matter. The interval becomes a named constant because the other numbers now depend on it.

Holding a preview is risky when the countdown is nearly over. The server may well fall back on the last hero it was shown, so a click in the final moments must not sit in a queue. Below 1000 ms of remaining time the spacing therefore no longer applies, and anything held goes out with the next refresh. If selection closes early with a preview still held, RefreshStartButton sends it before it shuts the button.

While a submission is open, previews wait regardless of the clock, because a preview of "b" right behind a submission of "a" contradicts it. When the local hero spawns, a held preview for any other hero is dropped, while one for the same hero, which is a skin change, is kept and follows with a later refresh. Closing the selection with the submission still open applies the same rule. After a lost submission the held preview simply goes out again, as "b" is then what the player is really looking at.

Making previews wait for an answer means an answer that never comes would block them until the end, and the button is already stuck in that case today. I therefore limit the wait to 50 refreshes, about five seconds, after which the button is enabled again and previews resume. It still has to be checked that the server normally spawns a hero well within that time. If it is slower, the player could press start a second time, which I expect to be harmless. A late spawn of the player's own hero switches the button off again, and the same now happens when the hero arrives without a click.

The order inside OnClickStart matters. In a local battle the command may be carried out immediately, so the spawn could arrive before RequestChooseCharacter returns. If the submitted id were stored afterwards, that answer would be missed and the wait would run out against a hero who already exists. I store it before the call and clear it when the request is refused. The refused path otherwise keeps its behaviour: the button stays enabled and the tips appear. A successful submission also clears any held preview, since it carries the current selection itself.

Nothing may be held once selection has ended. MainCoroutine keeps waiting while LocalCharacter is null even if the game has started, so a player who joins late can probably still choose a hero there. No refresh runs in that situation, and a held preview would never leave. RequestPreview therefore sends directly whenever selection is closed, just as today, and the spawn handling for submissions stays limited to the open phase as it is now.

The test for a closed selection, GameStarted or IsChoosingCharactersCountdown, is already spelled out in Initialize, OnCharacterSpawned, RefreshStartButton, MainCoroutine and the chat host's End. The preview logic asks the same question again, and the queue only works if its idea of closed matches the moment the repeat stops. I give it one property and use that everywhere, with the same meaning in each place. PreBattleDirector creates this director with GameDirector.Create and no arguments, and nothing there has to change.

Tests should pin down the sequence of commands and the button state. Three quick clicks give two previews, the second for the last hero. Submitting "a", browsing to "b" and losing "a" enables the button, shows the tips and then previews "b". Losing "b" instead leaves the button off. An unanswered submission reopens the button on the 50th refresh and not on the 49th. A spawn raised inside the submit call leaves no open submission behind. A click with 900 ms left, and one after selection has closed, are both sent immediately when no submission is open.

@@ -1,9 +1,11 @@
 /*
  * Runs the phase in which each player picks a hero before the match. Initialize fills the
  * selection window from the local player's available characters. Window events become
- * choose-character or rune-page commands on the battle user. The director also follows every
+ * choose-character or rune-page commands on the battle user. Previews of a highlighted hero are
+ * spaced out and wait while a submitted hero is unanswered. The director also follows every
  * player's character spawns and, in network battles, the chat rooms. A RefreshStartButton call
- * repeated every 0.1 s shows the countdown until selection ends. MainCoroutine then shows the VS
+ * repeated every 0.1 s shows the countdown and sends held previews until selection ends.
+ * MainCoroutine then shows the VS
  * window and waits for it. OnDispose removes the spawn and chat handlers.
  */
 using Brivabex.App;
@@ -29,6 +31,38 @@
         /// </summary>
         private IEnumerable<ICharacterHasSkins> m_characters;
         private CharacterSelectionWindow m_window;
+
+        /// <summary>
+        /// Seconds between two RefreshStartButton calls. The waits below are counted in calls.
+        /// </summary>
+        private const float RefreshInterval = 0.1f;
+
+        /// <summary>
+        /// Refreshes that must pass after one preview before the next is sent.
+        /// </summary>
+        private const int PreviewSpacing = 3;
+
+        /// <summary>
+        /// Refreshes to wait for the answer to a submission before another one is allowed.
+        /// </summary>
+        private const int SubmissionPatience = 50;
+
+        /// <summary>
+        /// With less remaining time than this, in milliseconds, previews are not spaced out.
+        /// </summary>
+        private const int LastCallTime = 1000;
+
+        /// <summary>
+        /// Hero of the latest preview not sent yet, or null.
+        /// </summary>
+        private string m_heldPreviewId;
+        private int m_previewCooldown;
+
+        /// <summary>
+        /// Hero submitted by the local player and not answered yet, or null.
+        /// </summary>
+        private string m_submittedCharacterId;
+        private int m_submissionWait;
 
         public override void Initialize(BattleUser user)
         {
@@ -63,7 +97,7 @@
 
             // When selection has already ended, the countdown is hidden with -1 and no polling
             // starts.
-            if (GameStarted || User.Scene.GameManager.ProcessController.IsChoosingCharactersCountdown)
+            if (SelectionClosed)
             {
                 m_window.RemainingSeconds = -1;
             }
@@ -71,7 +105,7 @@
             {
                 // Started by method name, as is CancelInvoke, so renaming RefreshStartButton
                 // breaks both calls.
-                InvokeRepeating("RefreshStartButton", 0, 0.1f);
+                InvokeRepeating("RefreshStartButton", 0, RefreshInterval);
             }
 
             CreateMainCoroutine(MainCoroutine());
@@ -102,31 +136,36 @@
             );
             m_window.Reset(selectedCharacter);
 
-            // Sent with isSubmit false, as a preview; only OnClickStart submits with true.
-            RequestChooseCharacter(current.CharacterId, false);
+            // Only a preview; OnClickStart is what submits.
+            RequestPreview(current.CharacterId);
         }
 
         private void OnCharacterSkinChanged()
         {
-            RequestChooseCharacter(m_window.LastSelectedCharacterWidget.CharacterId, false);
-        }
-
-        /// <summary>
-        /// Handles spawns during selection. When another player spawns the hero the local user last
-        /// picked, and the local user has none yet and the start button is disabled, the start
-        /// button is enabled again and the tips are shown.
+            RequestPreview(m_window.LastSelectedCharacterWidget.CharacterId);
+        }
+
+        /// <summary>
+        /// Handles spawns during selection. The local player's own spawn settles the choice. When
+        /// another player spawns the hero the local user submitted, and the local user has none
+        /// yet, the start button is enabled again and the tips are shown, whichever hero is
+        /// highlighted by then.
         /// </summary>
         private void OnCharacterSpawned(CharacterManager manager, Brivabex.Protocol.Battle.Character character)
         {
-            if (!GameStarted
-                && !User.Scene.GameManager.ProcessController.IsChoosingCharactersCountdown
-                && !m_window.StartButtonEnabled
-                && !character.IsLocalCharacter
-                && character.Template.Id == m_window.LastSelectedCharacterWidget.CharacterId
-                && User.LocalCharacter == null)
-            {
-                m_window.StartButtonEnabled = true;
-                m_window.ShowCharacterBeenSelectedTips();
+            if (!SelectionClosed)
+            {
+                if (character.IsLocalCharacter)
+                {
+                    m_submittedCharacterId = null;
+                    m_window.StartButtonEnabled = false;
+                    KeepHeldPreviewOnlyFor(character.Template.Id);
+                }
+                else if (character.Template.Id == m_submittedCharacterId && User.LocalCharacter == null)
+                {
+                    ReopenSubmission();
+                    m_window.ShowCharacterBeenSelectedTips();
+                }
             }
 
             m_window.OnCharacterSpawned(character);
@@ -138,13 +177,19 @@
         private void OnClickStart()
         {
             var characterId = m_window.LastSelectedCharacterWidget.CharacterId;
+            // Noted before the command goes out, since the spawn may arrive within the call.
+            m_submittedCharacterId = characterId;
+            m_submissionWait = SubmissionPatience;
             bool result = RequestChooseCharacter(characterId, true);
             if (result)
             {
                 m_window.StartButtonEnabled = false;
+                // The submission already carries the current selection.
+                m_heldPreviewId = null;
             }
             else
             {
+                m_submittedCharacterId = null;
                 m_window.ShowCharacterBeenSelectedTips();
             }
         }
@@ -172,6 +217,101 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the preview at once if allowed, otherwise holds it in place of any older one.
+        /// After selection has closed no refresh would release it, so it is never held then.
+        /// </summary>
+        private void RequestPreview(string characterId)
+        {
+            if (SelectionClosed || CanSendPreview)
+            {
+                SendPreview(characterId);
+            }
+            else
+            {
+                m_heldPreviewId = characterId;
+            }
+        }
+
+        /// <summary>
+        /// The skin is the one selected in the window at the time of sending.
+        /// </summary>
+        private void SendPreview(string characterId)
+        {
+            m_heldPreviewId = null;
+            m_previewCooldown = PreviewSpacing;
+            RequestChooseCharacter(characterId, false);
+        }
+
+        private bool CanSendPreview
+        {
+            get
+            {
+                return m_submittedCharacterId == null
+                    && (m_previewCooldown == 0
+                        || User.Scene.GameManager.ProcessController.RemainingTime < LastCallTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held preview of any other hero; a skin change for this one is kept.
+        /// </summary>
+        private void KeepHeldPreviewOnlyFor(string characterId)
+        {
+            if (m_heldPreviewId != characterId)
+            {
+                m_heldPreviewId = null;
+            }
+        }
+
+        private void ReopenSubmission()
+        {
+            m_submittedCharacterId = null;
+            m_window.StartButtonEnabled = User.LocalCharacter == null;
+        }
+
+        /// <summary>
+        /// Advances the waits by one refresh and sends the held preview when it is due.
+        /// </summary>
+        private void UpdateChoice()
+        {
+            if (m_previewCooldown > 0)
+            {
+                m_previewCooldown--;
+            }
+
+            if (m_submittedCharacterId != null)
+            {
+                m_submissionWait--;
+                if (m_submissionWait <= 0)
+                {
+                    ReopenSubmission();
+                }
+            }
+
+            if (m_heldPreviewId != null && CanSendPreview)
+            {
+                SendPreview(m_heldPreviewId);
+            }
+        }
+
+        /// <summary>
+        /// Leaves nothing held when selection closes, because no refresh follows.
+        /// </summary>
+        private void FinishChoice()
+        {
+            if (m_submittedCharacterId != null)
+            {
+                KeepHeldPreviewOnlyFor(m_submittedCharacterId);
+                m_submittedCharacterId = null;
+            }
+
+            if (m_heldPreviewId != null)
+            {
+                SendPreview(m_heldPreviewId);
+            }
+        }
+
         private bool RequestSelectRunePage(uint pageIndex)
         {
             Protocol.Battle.Component component;
@@ -201,11 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// True once the choosing countdown runs or the game has moved past selection.
+        /// </summary>
+        private bool SelectionClosed
+        {
+            get
+            {
+                return GameStarted
+                    || User.Scene.GameManager.ProcessController.IsChoosingCharactersCountdown;
+            }
+        }
+
         private void RefreshStartButton()
         {
-            if (GameStarted || User.Scene.GameManager.ProcessController.IsChoosingCharactersCountdown)
+            if (SelectionClosed)
             {
                 CancelInvoke("RefreshStartButton");
+                FinishChoice();
                 m_window.RemainingSeconds = -1;
                 m_window.StartButtonEnabled = false;
                 m_window.PlayGameStart();
@@ -214,6 +367,7 @@
             {
                 // Milliseconds are truncated to whole seconds: 12500 shows as 12.
                 m_window.RemainingSeconds = (int)(User.Scene.GameManager.ProcessController.RemainingTime / 1000);
+                UpdateChoice();
             }
         }
 
@@ -223,7 +377,7 @@
         {
             // Exits on game over, or once the local character exists and either the game has
             // started or the choosing countdown is running.
-            while (!GameOver && (User.LocalCharacter == null || (!GameStarted && !User.Scene.GameManager.ProcessController.IsChoosingCharactersCountdown)))
+            while (!GameOver && (User.LocalCharacter == null || !SelectionClosed))
             {
                 yield return null;
             }
@@ -275,8 +429,7 @@
         /// </summary>
         bool ChatDirector.IHost.End()
         {
-            var processController = User.Scene.GameManager.ProcessController;
-            return GameStarted || processController.IsChoosingCharactersCountdown;
+            return SelectionClosed;
         }
     }
 }
